Cannon controls are fixed: the front cannon always fires on Space, the right one on Q and the left one on E. A designer cannot rebind a cannon in the inspector or when building a scene, for example to give a ship a different layout or to avoid a clash with another control. Each cannon should accept an optional fire key of its own choosing. A cannon that is not given one must keep today's key for its slot, so existing scenes, prefabs and the current Space/E/Q controls behave exactly as before.

Start sorts each cannon into a slot from its local x position: within 0.05 of the centre line it is the front slot 1, otherwise 2 for positive x and 3 for negative x. Update then checks three separate conditions. Each pairs a hard-coded key with one slot and the cooldown: Space with slot 1, E with slot 3 and Q with slot 2. The key is therefore a fixed function of where the cannon sits on the ship. Nothing on the component lets anyone change it, even though atk, launchSpeed, cooldown and baseColor are all public and tunable per cannon.

The want is a per-cannon key that can be set in the inspector or from scene-building code, with the slot default still in force when nothing is set. I add one public field, fireKey, of type KeyCode, initialised to KeyCode.None. None means "use the slot default". This matters for Unity serialisation. A prefab or scene saved before the field existed has no value for it, so those cannons load with the initialiser's None and keep Space, Q or E. Cannons created at runtime through AddComponent also start at None. That covers how the example scene builds its Front, Right and Left cannons at x 0, 0.6 and -0.6.

The code suggests another option: three public key fields, one per slot, on every cannon. I reject it. Each cannon only ever uses the key for its own slot, so two of the three fields would do nothing on every instance and would only confuse whoever edits them in the inspector. A single override field says exactly what it means for the cannon it sits on.

The slot-to-key mapping moves into a small private method, FireKey. It returns fireKey when that is not None. Otherwise it returns Space for slot 1, Q for slot 2 and E for slot 3, which is the same pairing the three conditions use today. A final KeyCode.None covers a slot outside 1 to 3. Start always assigns one of those three, so that fallback should not be reached. Even if it were, GetKeyDown on None is probably always false, so the cannon would just never fire.

Update then needs only one condition: GetKeyDown on FireKey() and cooldownTimer at or below zero. Launch still receives the same location argument as before. That is 0 for the front slot, 1 for the right and -1 for the left, computed from localCannonPos with a nested conditional. Launch does not appear to use the value, but I keep passing it unchanged rather than drop it. The cooldown countdown, the pose restore and the gray-versus-baseColor tint around this block stay as they are.

Two examples. A cannon at local x 0.6 with fireKey left at None falls into slot 2. Today pressing Q fires it through Launch(1). With the new lines FireKey returns Q, and the same press gives the same Launch(1). Pressing Space or E does nothing, both before and after. Now set fireKey to KeyCode.W on that cannon. Pressing W fires Launch(1) and starts the cooldown, and pressing Q no longer does anything. The slot, the spawn point in cannonSpawnLocation and the direction chosen in Launch still follow localCannonPos, so only the key changes.

There are edge cases. Nothing stops two cannons from sharing a key, for example both sides bound to Space. Each cannon reads input independently, so both would fire on the same press, each on its own cooldown. That is a reasonable thing for a designer to want, so I do not guard against it. The class header comment says Update "checks the key for that slot" and would become inaccurate, so I reword it to mention the override. The comment in Update that lists Space, Q and E as the only keys becomes the method's own comment, with the override added.

For tests, the existing ocean test pressing Space, E and Q against the Front, Left and Right cannons should pass untouched, because none of those cannons sets fireKey. A new case should set fireKey on one side cannon to another key. It should check that the new key launches a ball in that cannon's usual direction, that the old slot key no longer does, and that the other two cannons still answer their default keys.

@@ -1,9 +1,9 @@
 /*
  * A player ship cannon that fires a CannonBall on a key press once its cooldown has run out. Start
  * sorts the cannon by its local x position into front (1), right (2) or left (3). Each frame
- * Update restores the captured local pose, counts down the cooldown and checks the key for that
- * slot. Launch spawns the ball at a point chosen per slot and gives it speed, ship position and
- * attack.
+ * Update restores the captured local pose, counts down the cooldown and checks the cannon's fire
+ * key: fireKey when it is set, otherwise the default key for that slot. Launch spawns the ball at
+ * a point chosen per slot and gives it speed, ship position and attack.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
     public float atk;
     public float launchSpeed;
     public float cooldown;
+    // Key that fires this cannon. Left at None, the cannon uses its slot's default key (Space for
+    // front, Q for right, E for left), so existing scenes and prefabs keep their controls.
+    public KeyCode fireKey = KeyCode.None;
 
     void Start()
     {
@@ -52,21 +55,10 @@
         transform.localPosition = localPos;
         transform.localRotation = localRot;
         cooldownTimer -= Time.deltaTime;
-        // Each slot answers one key: Space fires the front cannon, Q the right one and E the left
-        // one.
-        if (Input.GetKeyDown(KeyCode.Space) && localCannonPos == 1 && cooldownTimer <= 0)
+        // Each cannon answers one key: fireKey when it is set, otherwise its slot's default.
+        if (Input.GetKeyDown(FireKey()) && cooldownTimer <= 0)
         {
-            Launch(0);
-        }
-
-        else if (Input.GetKeyDown(KeyCode.E) && localCannonPos == 3 && cooldownTimer <= 0)
-        {
-            Launch(-1);
-        }
-
-        else if (Input.GetKeyDown(KeyCode.Q) && localCannonPos == 2 && cooldownTimer <= 0)
-        {
-            Launch(1);
+            Launch(localCannonPos == 1 ? 0 : (localCannonPos == 2 ? 1 : -1));
         }
 
         
@@ -99,6 +91,30 @@
         cooldownTimer = cooldown;
     }
 
+    // The key this cannon listens for: fireKey if it is set, otherwise Space for the front slot,
+    // Q for the right slot and E for the left slot.
+    KeyCode FireKey()
+    {
+        if (fireKey != KeyCode.None)
+        {
+            return fireKey;
+        }
+        if (localCannonPos == 1)
+        {
+            return KeyCode.Space;
+        }
+        else if (localCannonPos == 2)
+        {
+            return KeyCode.Q;
+        }
+        else if (localCannonPos == 3)
+        {
+            return KeyCode.E;
+        }
+
+        return KeyCode.None;
+    }
+
     Vector2 cannonSpawnLocation()
     {
         // Front balls appear half a sprite width ahead along the right axis. Side balls appear
